The shared clock loses time while the game runs. It moves forward only by whole-second steps tied to frames, so slow frames and long loads leave it behind until the next resume. It should follow real elapsed time at every read, sub-second part included, whether or not the object is active, and should show correct local time across a daylight saving change. It should also be usable as soon as the object is created, not only once it has started. A failed refresh should leave a running clock alone. Before any successful reading it should still give DateTime.MinValue.

The clock is a single static DateTime, currentTime, which both CurrentDateTime and Now return as it stands. UpdateTime writes it through GetNistTime, and after that the only thing that moves it is the TimeCor coroutine, which waits on WaitForSecondsRealtime (1) and then calls AddSeconds (1d). So the value is not a measurement of time at all. It is a count of how many times a coroutine has been resumed, on the assumption that each resumption means exactly one second.

That assumption is wrong in one direction only. A coroutine can continue only on a frame, so the wait ends on the first frame after the second is up, never before it. The overshoot is discarded, because the code adds a flat second and the next wait starts from the late moment. Each tick therefore loses somewhere between nothing and a full frame, and the losses add up. At 30 frames per second a frame is about 33 milliseconds; if the average overshoot is half of that, an hour of 3600 ticks leaves the clock close to a minute slow.

A long frame makes it plainer. Say the refresh reads 10:00:00.300, and 0.4 seconds later a scene load blocks the main thread for 5 seconds. The next frame comes 5.4 seconds after the refresh, the pending wait completes once, and the present code reports 10:00:01.300 while the real time is 10:00:05.700. Nothing makes up the missing 4.4 seconds until the application is resumed or someone calls UpdateTime. With the reading kept as an anchor and the elapsed time measured, the same read gives 10:00:05.700.

So I want to store the last good reading and a Stopwatch started at that moment, and compute the value when it is asked for. I considered keeping the coroutine and adding the measured delta on each tick, which would be a smaller change. That cures the accumulated loss, but a read in the middle of a freeze or between ticks would still be stale, and the clock would still stop whenever the coroutine stops, for instance when its GameObject is deactivated. Once the value is derived on read, the coroutine has nothing left to do, so Start and TimeCor can go, and System.Collections with them.

Time.realtimeSinceStartup is the other obvious source, since the coroutine already relies on Unity's real-time wait. I prefer Stopwatch because CurrentDateTime is a static property that any code may read, and Unity's Time members are meant for the main thread. Stopwatch also ignores Time.timeScale, so the clock keeps moving while the game is slowed or paused, which is what the comment in TimeCor asks for. I import it through an alias rather than opening the whole System.Diagnostics namespace, because that namespace has its own Debug type, and it would make an unqualified Debug ambiguous beside UnityEngine.

The anchor belongs in UTC. The reading arrives as local time, and adding seconds to a local DateTime does not account for a change of offset. Take a refresh at 01:59:30 on a night when clocks go from 02:00 to 03:00, read 45 seconds later. The present code, if no tick is lost, arrives at 02:00:15, a time that does not exist that night. Holding the anchor in UTC and calling ToLocalTime on the sum gives 03:00:15. On an ordinary day the conversion there and back returns the same local value, and the result is still of local kind, so callers see no difference.

There is also a gap at the beginning. The first UpdateTime happens inside TimeCor, which Start launches, while Instance is already assigned in Awake. Anything that reads Now between those two points gets DateTime.MinValue from a perfectly valid Instance. The program creates this object with AddComponent, and TimeManager reads UnbiasedTime.Instance.Now, so a read in that window is possible, though whether one really happens depends on ordering that I would have to check. Calling UpdateTime at the end of Awake closes it, because Awake on an active object runs before AddComponent returns. gotDateTime becomes true at that earlier point too.

Before any object has awoken, the static property still has to answer something, and today that is the default DateTime, equal to DateTime.MinValue. I keep that explicitly: if the stopwatch is not running, no reading has been accepted, and the getter returns DateTime.MinValue. Passing a default anchor through ToLocalTime would risk shifting it by the zone offset in some zones, and a caller comparing with MinValue would then miss it.

UpdateTime deserves some care as well. It passes currentTime directly as the out argument, so whatever comes back replaces the clock even if the call returns false. GetNistTime always reports success today, according to the header comment, so this is latent, but gotDateTime exists precisely to record a failure. Now that there is an anchor worth protecting, I read into a local variable, set gotDateTime as before, and move the anchor only on success. A failed refresh then leaves the earlier reading running, and a first failure leaves MinValue in place.

Resuming must still resync. Whether Stopwatch counts the time a device spends asleep depends on the platform, so OnApplicationPause keeps calling UpdateTime when pause is false, and only its comment changes, since coroutines no longer have anything to do with it. A machine that sleeps without Unity sending that callback remains a case to check per platform; the old ticking would have gained at most one second across such a sleep, so the new clock is no worse there.

Callers will notice one thing in ordinary use. The value used to hold still between ticks, and now two reads in quick succession can differ by a fraction of a second. TimeManager copies Now into a local variable, which is the right pattern for this, and the names and types of CurrentDateTime, Now, gotDateTime and UpdateTime stay as they are. Code that compares two separate reads for equality would be affected, but that would already fail whenever a tick fell between them.

A play mode test should pin down the behaviour that motivates this. Create the object and assert in the same frame that gotDateTime is true and Now is close to DateTime.Now. Then block the main thread for about three seconds, read again at once, and assert that the clock has advanced by about three seconds instead of standing still. Deactivating the GameObject for a couple of seconds and repeating the comparison covers the independence from coroutines. The daylight saving case depends on the machine's zone, so I would check it by hand or in an environment with a fixed zone.

@@ -1,23 +1,41 @@
 /*
  * Keeps one persistent clock object whose static time value other code reads through
- * CurrentDateTime or Now. The value is set by GetNistTime when the object starts and again when
- * the application resumes. Between those refreshes, a coroutine adds one second for each real
- * second. gotDateTime records whether the last refresh succeeded. GetNistTime returns the device's
+ * CurrentDateTime or Now. The value is set by GetNistTime when the object awakes and again when
+ * the application resumes. Between those refreshes, a stopwatch measures the real time that has
+ * passed, and every read adds it to the last good reading. That reading is held in UTC and turned
+ * into local time on the way out. Until there is a good reading, the value is DateTime.MinValue.
+ * gotDateTime records whether the last refresh succeeded. GetNistTime returns the device's
  * local DateTime.Now and always reports success.
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.IO;
 using System.Net.Sockets;
 
 public class UnbiasedTime : MonoBehaviour
 {
-	private static DateTime currentTime;
+	// The last good reading, in UTC so that adding elapsed time stays correct when the local
+	// offset changes.
+	private static DateTime syncedUtc;
+	// Real time since syncedUtc was taken. It runs only once there has been a good reading.
+	private static readonly Stopwatch sinceSync = new Stopwatch ();
+
 	public static UnbiasedTime Instance { get; private set; }
 	public static bool gotDateTime { get; private set; }
-	public static DateTime CurrentDateTime { get { return currentTime; } }
-	public DateTime Now { get { return currentTime; } }
+
+	// Computed on every read, so two reads in a row can differ by a fraction of a second. Copy
+	// the value when several calculations have to agree on it.
+	public static DateTime CurrentDateTime {
+		get {
+			if (!sinceSync.IsRunning) {
+				return DateTime.MinValue;
+			}
+			return (syncedUtc + sinceSync.Elapsed).ToLocalTime ();
+		}
+	}
+
+	public DateTime Now { get { return CurrentDateTime; } }
 
 	private static string[] timerServerArray = new string[]{
 		"time-a.nist.gov",
@@ -47,33 +65,34 @@
 
 		Instance = this;
 		DontDestroyOnLoad (this.gameObject);
-	}
 
-	void Start ()
-	{
-		StartCoroutine (TimeCor ());
-	}
-
-	IEnumerator TimeCor ()
-	{
+		// Done here and not in Start, so that the clock is valid as soon as Instance can be used
+		// by other code.
 		UpdateTime ();
-		while (true) {
-			// WaitForSecondsRealtime ignores Time.timeScale, so the clock still advances while the
-			// game is slowed or paused.
-			yield return new WaitForSecondsRealtime (1);
-			currentTime = currentTime.AddSeconds (1d);
-		}
 	}
 
 	public void UpdateTime ()
 	{
-		gotDateTime = GetNistTime(out currentTime);
+		DateTime reading;
+		gotDateTime = GetNistTime(out reading);
+		// A failed refresh leaves the previous reading running.
+		if (gotDateTime) {
+			SyncTo (reading);
+		}
+	}
+
+	private static void SyncTo (DateTime localTime)
+	{
+		syncedUtc = localTime.ToUniversalTime ();
+		// The stopwatch ignores Time.timeScale and the frame rate, so the clock still advances
+		// while the game is slowed, paused or blocked by a long load.
+		sinceSync.Restart ();
 	}
 		
 	public void OnApplicationPause (bool pause)
 	{
-		// Coroutines do not tick while the application is suspended, so resuming resyncs the
-		// clock.
+		// Whether the stopwatch counts the time a device spends asleep depends on the platform,
+		// so resuming resyncs the clock.
 		if (!pause) {
 			UpdateTime ();
 		}
